The outline marking pass in StreamSet.Register is hard to follow. The test, the parity rule, the marker write and the tree flag all sit on one line, with 9, 8 and 0x01000000 as bare numbers that only a comment explains. Rework the pass so that the markers and the flag can be recognised by name, and so that the rule choosing a marker can be read apart from the walk over the entries. Results must stay exactly as they are, including the false return value, so that future changes to the marking are safer to make.

Register casts ReduceResource to TemplateManager, stops if AddOutline is false, and otherwise walks the first AttachConfig elements of ClearServer. Everything that matters then happens on a single line: the SplitSymbol test, the RemoveDomain call, the choice between 9 and 8, the write to the entry's AttachConfig, and the update of activeColor on the tree. The comment above it has to restate the whole rule because the code names none of it. Someone changing one marker must edit a bare digit inside a cast inside a loop, then remember to mend the prose as well.

The numbers are the first thing to settle. They belong to StreamSet, since that is where they are written, so I make them private constants there: evenMarker, oddMarker and markedTreeFlag. DiskLayout looks like a tempting home because it already holds small integer constants, and its nodeAvailable is even equal to 8. But that class names slots, and reusing a constant because the value happens to match would tie two meanings together. I say so in a comment beside the markers. The file's opening comment speaks of "the constants" as slots, which becomes too broad once StreamSet has its own, so it needs to distinguish the two groups.

Next I separate the three concerns. Register keeps the cast and the flag check, MarkEntries does the walk, and MarkerFor turns a number into a marker. I prefer private static helpers to new members on TemplateManager: the manager only supplies the flag, while the entries come from the tree. Other code also casts ReduceResource to TemplateManager and reads ListPage and DisconnectFile from it, so leaving that class's members alone keeps those uses intact. It gains only a summary on AddOutline, saying that a false value makes Register return before it reads the tree.

Two example entries show that the rule survives. With AddOutline true, an entry whose SplitSymbol is true and whose RemoveDomain gives 5 has 5 % 2 equal to 1, so today it receives 9; MarkerFor(5) returns oddMarker, also 9. An entry giving 4 receives 8 both ways. The negative case is the one a careless rewrite would break: -3 % 2 is -1, so comparing the remainder with 1 would call -3 even. I keep the comparison against zero, and -3 still yields 9. If activeColor starts at 0, either of these entries leaves it at 0x01000000, and further marked entries do not alter it.

Copying entries[i] into a local would shorten the loop, but I avoid it. QueueProvider is probably a class, though that still has to be checked; if it were a value type, the marker would land on a copy and be lost. Writing through the array element is right in either case. For the same caution I read RemoveDomain into a local before the write, so the calls happen in today's order: SplitSymbol, then RemoveDomain, then the assignment.

It would also be tempting to set the tree flag once after the loop. That differs if the array holds fewer items than the count: today the entries before the failing index are marked and the flag is already set when indexing throws. Updating activeColor beside each marker preserves that state, so I leave it inside the loop. The constant is an int with the same value as the literal, so the compound assignment keeps its meaning. Register returns false on every path that completes, as now; giving the result a new meaning would be a separate decision.

Tests should pin the observable behaviour rather than the helpers, which are private. With the outline flag off, entries and activeColor stay untouched. With it on, values 5, 4, 0 and -3 give 9, 8, 8 and 9 where SplitSymbol is true, while an entry where it is false keeps its old AttachConfig. A tree with no qualifying entry must keep activeColor as it was, and bits already set there must survive when the flag is added. Each of these calls should return false.

@@ -1,7 +1,8 @@
 /*
  * Sets marker values on a tree's queue entries when the template manager behind a form loader has
- * its outline flag set. The constants name small integer slots, and TemplateManager holds that
- * flag together with an eight-slot array.
+ * its outline flag set. The DiskLayout constants name small integer slots, the StreamSet constants
+ * name the markers and the tree flag, and TemplateManager holds the outline flag together with an
+ * eight-slot array.
  */
 using MivaFen.Graphics.Fonts.Otf;
 namespace MivaFen.Mono
@@ -24,19 +25,48 @@
     }
     class StreamSet : AssemblyProvider
     {
+        // Markers written to an entry's AttachConfig. DiskLayout.nodeAvailable is also 8, but it
+        // names a slot and not a marker.
+        private const byte evenMarker = 8;
+        private const byte oddMarker = 9;
+        // Set in the tree's activeColor whenever an entry is marked.
+        private const int markedTreeFlag = 0x01000000;
+
         public bool Register(FormLoader syncObjectHandle, OtfFont firstNode, TeltanexTree nodeInstance)
         {
             // The cast throws if ReduceResource holds another type; a false flag leaves every
             // entry unchanged.
-            if (!((TemplateManager)syncObjectHandle.ReduceResource).AddOutline) return false;
+            TemplateManager manager = (TemplateManager)syncObjectHandle.ReduceResource;
+            if (!manager.AddOutline) return false;
+            MarkEntries(nodeInstance);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks every entry where SplitSymbol is true and sets the tree flag alongside each marker.
+        /// </summary>
+        private static void MarkEntries(TeltanexTree nodeInstance)
+        {
             // Entries must hold at least this many items, or indexing throws.
             int count = nodeInstance.AttachConfig;
             QueueProvider[] entries = nodeInstance.ClearServer;
-            // For each entry where SplitSymbol is true, an odd RemoveDomain result gives 9 and an
-            // even one gives 8 (5 gives 9, 4 gives 8, -3 gives 9 because -3 % 2 is -1); each such
-            // entry also sets bit 0x01000000 in activeColor.
-            for (int i = 0; i < count; i++) if (entries[i].SplitSymbol()) { int value = entries[i].RemoveDomain(); entries[i].AttachConfig = (byte)((value % 2 != 0) ? 9 : 8); nodeInstance.activeColor |= 0x01000000; }
-            return false;
+            for (int i = 0; i < count; i++)
+            {
+                if (!entries[i].SplitSymbol()) continue;
+                // Write through the array element, not through a local copy of the entry.
+                byte marker = MarkerFor(entries[i].RemoveDomain());
+                entries[i].AttachConfig = marker;
+                nodeInstance.activeColor |= markedTreeFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gives oddMarker for an odd value and evenMarker for an even one. The test is against
+        /// zero because a negative odd value leaves -1 (-3 % 2 is -1).
+        /// </summary>
+        private static byte MarkerFor(int value)
+        {
+            return value % 2 != 0 ? oddMarker : evenMarker;
         }
     }
     internal class TemplateManager
@@ -51,6 +81,9 @@
             nodeInstance = null;
         }
 
+        /// <summary>
+        /// While this is false, StreamSet.Register returns before it reads the tree.
+        /// </summary>
         internal bool AddOutline { get { return syncObjectHandle; } set { syncObjectHandle = value; } }
         internal bool ListPage { get { return firstNode; } set { firstNode = value; } }
         /// <summary>
